Starting the app with bad command-line input goes badly. Asking for help with -? or --help prints the option list and then carries on to create the data folder and start the web host. A mistyped flag, or a gas price limit that is not a number, ends in an unhandled exception and a stack trace. A negative limit, a relative app data path on macOS, or a prefix with characters a file name cannot hold are all accepted without complaint. Startup should report every bad option in plain words, then exit with a non-zero code. A help request should only show help.

Today `Main` builds a `CommandLineApplication` with `throwOnUnexpectedArg: true` and registers a help option. The `OnExecute` callback copies each option into `Constants` and always returns 0. `Main` then calls `app.Execute(args)`, and the comment there says its return code is not used. After that come the data folder, the three file path rewrites, config.json and `BuildWebHost(...).Run()`. Nothing between parsing and hosting can stop that sequence, and that is where the weaknesses come from.

The first problem is the help option. When the user passes `--help`, the library prints the option list and `Execute` returns. The result is ignored, so `Main` goes on to create the Brivaro/data folder, read config.json and start the host. Someone who only wanted to see the options ends up with a running server, and a browser tab too unless they also passed `--hideBrowsers`. The library records that it showed help in `IsShowingInformation`, so `Main` can check that flag after `Execute` and return without starting anything.

The second problem is how failures surface. An unknown flag makes `Execute` throw a `CommandParsingException`. The top comment says this is meant to stop startup, and it does, but as an unhandled exception with a stack trace. The gas price limit is parsed with `Convert.ToDecimal(..., InvariantCulture)`, so `--oracleGasPriceLimit abc` throws a `FormatException` from inside the callback, again with a raw trace. I want to catch the parsing exception around `Execute`, print its message and the library's usual hint from `app.ShowHint()`, and set a non-zero exit code. The gas price should use `decimal.TryParse` instead of throwing. `Convert.ToDecimal(string, provider)` parses with `NumberStyles.Number`, and I pass that same style and the invariant culture to `TryParse`, so every string that parses today gives the same value. Only the failures change: a bad string becomes a readable error instead of an exception.

The third problem is values that parse but make no sense. The option text says events sync when the network gas price is below the given value. A gas price is never below zero, so a limit of `-5` or `0` is accepted today and quietly means event sync never happens. I want the limit to be greater than zero. Strictly this narrows what is accepted. But a non-positive limit cannot do anything useful, so refusing it loudly is better than honouring it silently.

For `--setAppDataPath` on macOS, the value goes straight into `Constants.appDataPath` and then into `Path.Combine` for the data folder. A relative value would be resolved against whatever working directory the app was started from. That is almost certainly not what the user meant, so on macOS I require `Path.IsPathRooted`. On other platforms the code already ignores the option without a word. I keep that behaviour, since the comment says it is accepted but ignored. I add a one-line notice on standard error so the user knows their path was not used. It is a notice and not an error, because turning it into a failure would break existing scripts on other platforms that pass the flag harmlessly.

For `--usePrefix`, the prefix is put directly in front of each data file name with no separator. If it contains a directory separator, `Path.Combine` yields a path into a subfolder that `CreateDirectory` never created. The wallet, storage and state files would then probably fail to open much later, far from the cause. Checking the prefix with `IndexOfAny(Path.GetInvalidFileNameChars())` catches that up front. On Unix that set is small, mainly '/' and the null character. On Windows it also covers '\\', ':' and the other reserved characters, which is the right platform-specific answer.

I also considered validating `--urls` as an absolute http or https address, but I am leaving it alone. The same `args` reach `WebHost.CreateDefaultBuilder` and `AddCommandLine`, so the host reads the value as its own binding setting. Binding forms like a `*` or `+` host do not parse as a `Uri`, and rejecting them would break working setups.

As for structure, I collect problems in a `List<string>` inside the callback instead of returning at the first one. A user with two bad options then sees both in one run instead of fixing them one start at a time. If the list is not empty, the callback writes each entry to `Console.Error`, calls `app.ShowHint()` and returns 1. `Main` stores the result of `Execute`, or 1 if parsing threw. If that code is not zero, or help was shown, it sets `Environment.ExitCode` and returns before the data folder is touched. That keeps the ordering the header comment insists on: every `Constants` assignment still happens before `BuildWebHost`, and now nothing after parsing runs unless parsing succeeded. The new list type needs a `System.Collections.Generic` import. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which is already imported.

Some examples. `--oracleGasPriceLimit 0.5` gives 0.5 today and 0.5 afterwards. `--oracleGasPriceLimit abc` crashes with a `FormatException` today. Afterwards it prints "--oracleGasPriceLimit: 'abc' is not a positive number of GWei.", then the hint, and exits with code 1. `--oracleGasPriceLimit -5` is stored as -5 today and rejected with the same message afterwards. `--help` today prints the options and then starts the host. Afterwards it prints the options and exits with code 0. `--fulSync` (a typo) is an unhandled `CommandParsingException` today. Afterwards it prints the exception message and the hint, and exits with code 1.

The happy path must not change. With valid options the callback still assigns the same `Constants`, returns 0, and `Main` continues exactly as before. The file path rewrites still run once, config.json still overrides the command line, and `Run` still blocks. An empty prefix contains no invalid characters, so it is still allowed. An empty app data path on macOS is not rooted, so it is now refused, which seems right, since it would put the data folder under the working directory.

Tests should pin down these cases. `--help` should not reach the data folder creation. An unknown flag, a non-numeric limit, a zero or negative limit, a relative macOS path and a prefix containing '/' should each give exit code 1 and a message naming the option. Several bad options together should produce one message per option. `--setAppDataPath` on a non-macOS platform should give only the notice, leave `Constants.appDataPath` unchanged and exit with code 0.

I also have to fix two comments. The one above `Execute` claiming its return code is not used becomes false. The macOS path comment gains the notice and the absolute-path rule.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.CommandLineUtils;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,6 +39,10 @@
 
             app.OnExecute(() =>
             {
+                // Every problem is collected so the user sees all of them at once instead of
+                // fixing one bad value per start attempt.
+                var errors = new List<string>();
+
                 if (optHideBrowsers.HasValue())
                 {
                     Constants.openBrowsers = false;
@@ -49,17 +54,48 @@
                 if (optSyncOracleGasPriceLimit.HasValue())
                 {
                     // The invariant culture means a value like "0.5" parses the same on every
-                    // locale. A value that is not a number throws here.
-                    Constants.syncOracleGasPriceLimit = Convert.ToDecimal(optSyncOracleGasPriceLimit.Value(), System.Globalization.CultureInfo.InvariantCulture);
+                    // locale. The limit must be a positive number: no gas price is below zero, so
+                    // a limit of zero or less would silently stop event sync altogether.
+                    decimal gasPriceLimit;
+                    if (decimal.TryParse(optSyncOracleGasPriceLimit.Value(), NumberStyles.Number, CultureInfo.InvariantCulture, out gasPriceLimit) && gasPriceLimit > 0)
+                    {
+                        Constants.syncOracleGasPriceLimit = gasPriceLimit;
+                    }
+                    else
+                    {
+                        errors.Add($"--oracleGasPriceLimit: '{optSyncOracleGasPriceLimit.Value()}' is not a positive number of GWei.");
+                    }
                 }
                 // The path override only takes effect on macOS. On other platforms the option is
-                // accepted but ignored.
-                if (optAppDataPath.HasValue() && RuntimeInformation.IsOSPlatform(OSPlatform.OSX)){
-                    Constants.appDataPath = optAppDataPath.Value();
+                // accepted but ignored, and a notice says so. A relative path would depend on the
+                // working directory the app happens to be started from, so it is refused.
+                if (optAppDataPath.HasValue())
+                {
+                    if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                    {
+                        Console.Error.WriteLine("--setAppDataPath is only used on macOS and is ignored on this platform.");
+                    }
+                    else if (!Path.IsPathRooted(optAppDataPath.Value()))
+                    {
+                        errors.Add($"--setAppDataPath: '{optAppDataPath.Value()}' is not an absolute path.");
+                    }
+                    else
+                    {
+                        Constants.appDataPath = optAppDataPath.Value();
+                    }
                 }
+                // The prefix becomes part of every data file name, so it may only hold characters
+                // that are valid in a file name on this platform.
                 if (optUsePrefix.HasValue())
                 {
-                    Constants.dataPrefix = optUsePrefix.Value();
+                    if (optUsePrefix.Value().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        errors.Add($"--usePrefix: '{optUsePrefix.Value()}' contains characters that are not allowed in a file name.");
+                    }
+                    else
+                    {
+                        Constants.dataPrefix = optUsePrefix.Value();
+                    }
                 }
 
                 if (optSyncFootballDataOrg.HasValue())
@@ -78,12 +114,41 @@
                     Constants.syncAllOnInitialSync = true;
                 }
 
+                // Every problem found above is reported together, followed by the usual hint,
+                // and a non-zero result keeps the host from starting.
+                if (errors.Count > 0)
+                {
+                    foreach (string error in errors)
+                    {
+                        Console.Error.WriteLine(error);
+                    }
+                    app.ShowHint();
+                    return 1;
+                }
+
                 return 0;
             });
 
             // Execute runs the OnExecute callback above, which copies the options into Constants.
-            // Its return code is not used.
-            app.Execute(args);
+            // A parsing failure is reported without a stack trace and ends with exit code 1.
+            int exitCode;
+            try
+            {
+                exitCode = app.Execute(args);
+            }
+            catch (CommandParsingException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                app.ShowHint();
+                exitCode = 1;
+            }
+            // Invalid options stop startup here. A help request only shows the option list, so
+            // nothing is created and the host is not started either.
+            if (exitCode != 0 || app.IsShowingInformation)
+            {
+                Environment.ExitCode = exitCode;
+                return;
+            }
 
             // The data folder is appDataPath/Brivaro/data. CreateDirectory also creates any
             // missing parent folders.
